Deep-copying outer face bounds into another database does far more work than it needs to. When several objects in the target share a content hash, the copy follows the same referenced bound from the start for every candidate, even though the answer cannot differ between candidates that point at the same bound. Deep comparison also follows the bound before it looks at the orientation flag, so a pair that differs only in that flag pays the full price. Large models should copy and compare without this repeated work, and the objects chosen for reuse must stay exactly the same.

The cost sits in the reuse search of SpawnDeepCopyTo. It goes through the existing candidates in ascending id order and calls DeepEquals on each one until a match turns up. DeepEquals starts with ImportDeepComparison.DeepEquals on the two bounds, each in its own database, and that is the expensive part: it has to follow the reference, and probably goes on into whatever the loop is made of. Orientation and the add-on lists are only looked at once that has succeeded.

The candidates come from a content hash over the bound's id and the orientation, so apart from hash collisions they all point at the same bound in the target. What separates them is mostly their add-ons. The present loop therefore asks the costly question again for each candidate, with the same source bound, the same target bound and the same two add-on dictionaries. Nothing in the loop changes those inputs before a match returns, so the repeated answers are bound to agree.

Take three candidates with ids 7, 12 and 20 that all refer to bound 5 with orientation true, where only 20 has add-ons matching the source. Today the bound is followed three times before 20 is accepted. With the new loop it is followed once, for 7, and the result is kept for 12 and 20, where only the add-ons are compared. The map still receives 20. If the bound turns out not to match, the loop also learns that once and rejects all three without touching their add-ons.

The second weakness is the order inside DeepEquals itself. For two objects with equal bounds, one with orientation true and the other false, the present code compares the whole bound and then returns false because of a single flag. Testing Orientation first gives the same false with no reference followed at all. All three conditions have to hold for a true result, so their order cannot change the answer, only how soon a false one is reached. The one theoretical difference is a broken reference that makes the bound comparison throw: a pair with different orientations now returns false before getting there.

To let the loop keep the bound result, I need the bound check and the add-on check as separate steps, so I split them into two private methods and have DeepEquals call both. That keeps one definition of each check, and the loop cannot drift away from what DeepEquals means. The result is kept only in locals for the length of one search. A longer-lived store would have to be invalidated as the target grows and gains add-ons, which is a lot of risk for little extra gain.

I considered skipping the bound comparison whenever a candidate's Bound equals the freshly spawned bound_1, since that one should be a faithful copy. That would save even the first walk, but it relies on the spawned bound always comparing deeply equal to its source, including its add-ons, and that would have to be checked first. I also leave the sort alone. Reuse must pick the lowest matching id, and taking candidates unsorted could force more deep comparisons than the sort costs.

Two edge cases need care. A hash collision can bring in a candidate with another bound, so the kept result applies only while obj.Bound equals the one last checked; otherwise the bound is compared afresh. And DeepEquals answers false for a null item, so a candidate id that resolves to null is passed over today. The new loop reads obj.Orientation directly and has to skip null explicitly to keep that behaviour. The summary on DeepEquals says the checks follow the order of DeepHash, which stops being true, so it needs rewording.

Tests should pin down that the outcome is unchanged: with several candidates sharing a bound, the lowest id whose add-ons match is reused, and a new object is created when none match. A collision case with two different bounds would guard the kept result, though it takes some effort to construct. For DeepEquals, a pair differing only in orientation should be false, as should a pair differing only in bound or only in add-ons.

@@ -108,10 +108,24 @@
                 // Candidates are tried in ascending id order, and only a deep match is reused,
                 // because equal content hashes can still hide different referenced objects or
                 // add-ons.
+                // Candidates normally share one bound and differ in their add-ons, so the result
+                // for a bound is kept, and a bound is followed again only when a candidate refers
+                // to a different one.
+                var checkedBound = Bound;
+                var boundChecked = false;
+                var boundMatches = false;
                 foreach (var id in existing.OrderBy(x => x.Id))
                 {
                     var obj = (IfcFaceOuterBound)target.GetObject(id);
-                    if (DeepEquals(thisAddOns, obj, targetAddOns, false))
+                    if (obj == null || Orientation != obj.Orientation)
+                        continue;
+                    if (!boundChecked || checkedBound != obj.Bound)
+                    {
+                        boundMatches = DeepEqualsBound(thisAddOns, obj, targetAddOns);
+                        checkedBound = obj.Bound;
+                        boundChecked = true;
+                    }
+                    if (boundMatches && DeepEqualsAddOns(thisAddOns, obj, targetAddOns))
                     {
                         map.Add(IfcId, id);
                         return;
@@ -182,9 +196,9 @@
             return crc.Inverse;
         }
         /// <summary>
-        /// Checks run in the same order as DeepHash: first the bound deeply, each side in its own
-        /// database, then the orientation, then the add-on lists. Each side's add-ons are looked up
-        /// by its own id in its own dictionary.
+        /// The orientation is checked first because it needs no database access. The bound and the
+        /// add-on lists are followed only when the orientations agree, so the order differs from
+        /// DeepHash, which does not affect the result.
         /// </summary>
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
         {
@@ -192,16 +206,29 @@
                 return false;
             if (!(item is IfcFaceOuterBound value))
                 return false;
-            if (!ImportDeepComparison.DeepEquals((IfcDataStorage)Database, Bound, thisAddOns, (IfcDataStorage)value.Database, value.Bound, itemAddOns))
-                return false;
             if (Orientation != value.Orientation)
                 return false;
+            return DeepEqualsBound(thisAddOns, value, itemAddOns) && DeepEqualsAddOns(thisAddOns, value, itemAddOns);
+        }
+        /// <summary>
+        /// Compares only the add-on lists. Each side's add-ons are looked up by its own id in its
+        /// own dictionary.
+        /// </summary>
+        private bool DeepEqualsAddOns(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcFaceOuterBound value, Dictionary<IfcId, List<IfcId>> itemAddOns)
+        {
             List<IfcId> thisMyAddOns;
             thisMyAddOns = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var to1) ? to1 : null;
             List<IfcId> itemMyAddOns;
             itemMyAddOns = itemAddOns != null && itemAddOns.TryGetValue(value.IfcId, out var ao1) ? ao1 : null;
             return SharedDeepComparison.DeepEqualsExpressSet(Database, thisMyAddOns, thisAddOns, value.Database, itemMyAddOns, itemAddOns, true);
         }
+        /// <summary>
+        /// Compares only the bounds, following each side's reference in its own database.
+        /// </summary>
+        private bool DeepEqualsBound(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcFaceOuterBound value, Dictionary<IfcId, List<IfcId>> itemAddOns)
+        {
+            return ImportDeepComparison.DeepEquals((IfcDataStorage)Database, Bound, thisAddOns, (IfcDataStorage)value.Database, value.Bound, itemAddOns);
+        }
         #endregion
     }
 }
